When a form folder holds several usable form files, such as an old .doc beside its .docx, one is picked silently and callers cannot tell. Let callers see every file that qualified, so they can warn about the ambiguity. The file picked must stay the same.

Refresh clears FormFile, walks the files in DirPath, skips names starting with "~", and takes the first file whose lower-cased extension is supported. It then breaks out of the loop, so any further match is never looked at and nothing records that a choice was made. The choice also rests on whatever order Directory.EnumerateFiles yields, which the platform does not promise. A person who converts a form and leaves the old version behind may therefore work on the wrong one with no hint from this class.

I want to expose the qualifying files themselves, not a simple yes or no, because a warning is only useful if it can name the files. The loop already applies the right test, so collecting inside it keeps a single definition of what counts as a form file. Picking by newest date or preferred extension would change which file existing callers get, and throwing on duplicates would break folders that work today, so I leave the selection alone and only report.

Take a folder whose enumeration yields F12.doc, F12.docx and ~$F12.docx in that order. Today FormFile is F12.doc and the second file goes unnoticed. Afterwards FormFile is still F12.doc, and the candidates are F12.doc and F12.docx, with the tilde file left out. With only notes.txt present, FormFile is null as now and the candidates are empty. A missing folder also gives an empty list, never null, since the list is created before the existence check.

The cost is that Refresh now walks the whole folder instead of stopping at the first match, which should be negligible for a folder meant to hold one form. The list is a snapshot from the last Refresh, and a FormFile set through FromExistingFile need not appear in it, so the property's comment has to say both. Tests should pin down the two-file case, the tilde exclusion, the empty and missing folders, and that a second Refresh replaces the list instead of appending to it.

@@ -7,6 +7,7 @@
  * only when empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +28,12 @@
 
         public string DirPath { get; private set; }
         public string FormFile { get; private set; }
+        /// <summary>
+        /// Every file that qualified as the form file at the last Refresh, in the order found.
+        /// More than one entry means the folder is ambiguous. FormFile is the first entry, unless
+        /// FromExistingFile set it to another file.
+        /// </summary>
+        public IReadOnlyList<string> FormFileCandidates { get; private set; }
         public bool ContainsFile => !String.IsNullOrWhiteSpace(FormFile) && File.Exists(FormFile);
         public string FormId { get; private set; }
         public string Brand { get; private set; }
@@ -93,9 +100,11 @@
         public void Refresh()
         {
             this.FormFile = null;
+            var candidates = new List<string>();
+            this.FormFileCandidates = candidates;
             if (Directory.Exists(this.DirPath))
             {
-                //Look for the first file with a supported extension.
+                //Look for files with a supported extension. The first one is the form file.
                 foreach (var file in Directory.EnumerateFiles(this.DirPath))
                 {
                     string ext = Path.GetExtension(file).ToLower();
@@ -103,8 +112,11 @@
                     bool start_tilde = Path.GetFileName(file).StartsWith("~");
                     if (!start_tilde && this.SUPPORTED_EXTENSIONS.Contains(ext))
                     {
-                        this.FormFile = file;
-                        break;
+                        candidates.Add(file);
+                        if (this.FormFile == null)
+                        {
+                            this.FormFile = file;
+                        }
                     }
                 }
             }
